When a GSDML V2.2 file has an unusable number in MaxSupportedRecordSize, PowerOnToCommReady or F_IO_StructureDescVersion, the import stops with the runtime's bare conversion error. It does not say which attribute is wrong or where, so whoever maintains the device description has to search a large XML file by hand.

The error for these three attributes should name the attribute, its element and the offending text, plus the line number when the XML source provides one. The kinds of exception raised today must stay the same, with the original error kept as the cause. Valid and missing values must give the results they give now.

Three numeric attributes are converted in this builder by handing the attribute text straight to XmlConvert.ToUInt32 and storing the result in the hash. That works for good input. For bad input the exception comes out of the conversion routine, which receives only a string. It cannot know that the string was MaxSupportedRecordSize, or which element it sat on, so its message cannot say so. The code at the call site knows both and adds neither.

This matters because the text comes from a device description file that somebody else has written. The person who sees the failure usually wants to repair that file or send it back to its supplier, and needs a location for that. A stack trace leads at best to the preparing method, and PrepareDeviceAccessPoint converts two such attributes, so even the method name leaves the question open.

I put the conversion behind one private helper, ParseUnsignedAttribute, which takes the navigator, the attribute name and the text already read. The conditions around the three calls stay where they are, so the branch for a missing attribute is never routed through the helper. I considered a helper that also reads the attribute and applies the fallback, but that would rewrite three working if/else blocks for no gain in the error. Falling back silently on bad text would be worse: a typing mistake in a record size would turn into a plausible wrong configuration.

The exception types have to survive. Code further up probably handles import failures somewhere, and it may distinguish FormatException from OverflowException; I would check that, but keeping both types means it does not matter. So the helper catches exactly those two and throws the same type again with the better message and the original as inner exception. Anything that compares the old message text would notice the change, which is the purpose here. BuilderV02025 overrides PrepareDeviceAccessPoint and calls the base method, so it gets the clearer error without any change of its own.

Take MaxSupportedRecordSize="4k" on an element called DeviceAccessPointItem. Today XmlConvert.ToUInt32 throws a FormatException that mentions neither name. With the helper it is still a FormatException, but it reads: Attribute 'MaxSupportedRecordSize' of element 'DeviceAccessPointItem' has the value '4k', which is not a number from 0 to 4294967295. With "4294967296" the type is OverflowException before and after, and the message has the same form. With "8192" the hash receives the unsigned value 8192 in both cases, since the helper returns what the conversion returns.

The line number is optional. A navigator may implement IXmlLineInfo, depending on how the document was loaded, so I test for the interface and then ask HasLineInfo before using it. If either test fails, the sentence simply ends without a line. The navigator still stands on the element, because GetAttribute does not move it, so the line refers to the element and not to the attribute itself. That is close enough to find the spot, and I word the message as the element's line.

Two details need care. The hash key FIOStructureDescVersion is not spelled like the attribute, so the helper must be given F_IO_StructureDescVersion, the name a reader can search for in the XML. The comment above the record size also needs correcting: it says values outside the range overflow, yet "-1" is refused as a FormatException, because the conversion accepts no sign. I reword it while pointing it at the helper. The range in the message is still right for a negative number.

A test should feed each of the three attributes a non-numeric text and a value above 4294967295, and check the exact exception type, the attribute name, element name and text in the message, and a non-null InnerException. One case should use a navigator with line information and one without. A valid number and a missing attribute for each should confirm that the stored values are unchanged, including 4068 for an absent MaxSupportedRecordSize.

@@ -78,12 +78,13 @@
             hash.Add("PowerOnToCommReady", null);
 
             base.PrepareDeviceAccessPoint(nav, ref hash);
-            // A missing attribute falls back to 4068. XmlConvert.ToUInt32 throws a FormatException
-            // for non-numeric text and an OverflowException for values outside 0 to 4294967295.
+            // A missing attribute falls back to 4068. ParseUnsignedAttribute throws a
+            // FormatException for text that is not a plain number, which includes signed numbers,
+            // and an OverflowException for values above 4294967295.
             string s = nav.GetAttribute("MaxSupportedRecordSize", string.Empty);
             if (false == string.IsNullOrEmpty(s))
             {
-                hash["MaxSupportedRecordSize"] = System.Xml.XmlConvert.ToUInt32(s);
+                hash["MaxSupportedRecordSize"] = ParseUnsignedAttribute(nav, "MaxSupportedRecordSize", s);
             }
             else
             {
@@ -93,7 +94,7 @@
             s = nav.GetAttribute("PowerOnToCommReady", string.Empty);
             if (false == string.IsNullOrEmpty(s))
             {
-                hash["PowerOnToCommReady"] = System.Xml.XmlConvert.ToUInt32(s);
+                hash["PowerOnToCommReady"] = ParseUnsignedAttribute(nav, "PowerOnToCommReady", s);
             }
             else
             {
@@ -123,7 +124,7 @@
             }
             else
             {
-                hash["FIOStructureDescVersion"] = System.Xml.XmlConvert.ToUInt32(s);
+                hash["FIOStructureDescVersion"] = ParseUnsignedAttribute(nav, "F_IO_StructureDescVersion", s);
             }
         }
 
@@ -202,5 +203,43 @@
             }
         }
         #endregion Preparation part
+
+        #region Number parsing
+        /// <summary>
+        /// Converts attribute text to an unsigned number. Invalid text raises the same exception
+        /// type as XmlConvert.ToUInt32, with a message that tells where the text was found.
+        /// </summary>
+        private static uint ParseUnsignedAttribute(System.Xml.XPath.XPathNavigator nav, string name, string text)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToUInt32(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(DescribeInvalidNumber(nav, name, text), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeInvalidNumber(nav, name, text), e);
+            }
+        }
+
+        private static string DescribeInvalidNumber(System.Xml.XPath.XPathNavigator nav, string name, string text)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element '{1}' has the value '{2}', which is not a number from 0 to {3}.",
+                name, nav.LocalName, text, uint.MaxValue);
+
+            // Line information depends on how the document was loaded.
+            System.Xml.IXmlLineInfo lineInfo = nav as System.Xml.IXmlLineInfo;
+            if (null != lineInfo && lineInfo.HasLineInfo())
+            {
+                message += " The element is at line " + System.Xml.XmlConvert.ToString(lineInfo.LineNumber) + ".";
+            }
+            return message;
+        }
+        #endregion Number parsing
     }
 }
